CreateDate on an OauthScope row is meant to be a UTC time, but only values of unspecified kind are treated that way. A local time, whether assigned directly or read from a payload carrying an offset, is kept and returned as local. Its clock value is then wrong as soon as the kind is lost, as in a database column. CreateDate should always be UTC and denote the same instant it was given, however the row was filled. Unspecified values keep their clock reading. Serialized rows should consistently write the date as UTC, including when it was never set.

CreateDate handles one of the three DateTime kinds with care. Both accessors test for DateTimeKind.Unspecified and relabel such a value as Utc without moving the clock, so the convention is plain: a creation time without a kind is UTC. A Local value passes through both accessors untouched, and the comment in the setter says as much. A caller who trusts the convention can therefore receive a time that is not UTC, with nothing but the Kind property to give it away.

This matters because the property corresponds directly to a database table. An ordinary date and time column probably holds no kind, so a Local value goes in as its bare clock reading and comes back Unspecified, at which point this class calls it Utc. The instant has then moved by the machine's offset. I would still have to check the column type and the data access code to know where this bites, but comparing a Local value with a Utc one goes wrong even without a database, since DateTime comparison looks at ticks and ignores the kind.

Take a machine two hours ahead of UTC and assign 1 May 2024 14:00 with kind Local. At present the setter stores it as given and the getter returns 14:00 Local. With the new code the setter stores 12:00 Utc and the getter returns that, which is the same instant. Assigning 14:00 Unspecified gives 14:00 Utc both before and after, and a value that is already Utc comes back unchanged.

Deserialization is the second way in. The data member is the private field, so the serializer never goes through the setter, and that is why the getter does its own relabelling. A payload with 2024-05-01T14:00:00+02:00 is read by the data contract serializer as a Local value, which the getter then hands out as local time. With a callback that runs once the object is deserialized, the field becomes 12:00 Utc before anyone reads it.

I could leave the work in the getter and simply add the Local case there. That would correct what readers see, but the field would stay unconverted until the first read, and serialization reads the field, not the property. The same row would then be written differently depending on whether somebody had looked at CreateDate first, which already happens today with Unspecified values. Normalizing where values enter removes that dependence and lets the getter simply return the field.

For that to hold, the field also has to start out as Utc. Today a new row whose date was never set holds the default DateTime, which is Unspecified, and only the getter turns it into Utc. I give the field an initial value of DateTime.MinValue marked as Utc. The data contract serializer skips field initializers, but the callback covers a payload that omits the date, because the default value it finds there is Unspecified and gets relabelled.

The rule itself goes in one small private function used by both the setter and the callback, so the two cannot drift apart. Relabelling and converting must stay distinct: calling ToUniversalTime on everything would treat Unspecified as local and shift values that are right today. At the extremes ToUniversalTime clamps to the minimum or maximum instead of throwing, so a Local DateTime.MinValue is safe. In serialized XML, dates that carried an offset or no marker now end in Z; the element and its type stay the same, and Z is what a Utc value already produces.

Tests should pin down all three kinds through the setter, checking both ticks and Kind, and should compare the Local case against ToUniversalTime so that they pass in any time zone. They should also deserialize payloads with an offset, with Z, without a marker and without the date at all. A last one should serialize a row without touching CreateDate and again after reading it, and expect identical text.

@@ -13,6 +13,16 @@
 
 		public OauthScope(){}
 
+		/// <summary>
+		/// Deserialization fills the private fields directly and bypasses the setters,
+		/// so the creation date has to be brought to UTC here.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeAfterDeserialization(StreamingContext context)
+		{
+			this._CreateDate = ToUtc(this._CreateDate);
+		}
+
 		[DataContract]
 		public class OauthScopeExtendedProperties
 		{
@@ -186,8 +196,11 @@
 			}
 		}
 
-		[DataMember]
-		private DateTime _CreateDate;
+		/// <summary>
+		/// Always of kind Utc. Every value that enters this field goes through ToUtc.
+		/// </summary>
+		[DataMember]
+		private DateTime _CreateDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
 		/// <summary>
 		/// The CreateDate of the row.
@@ -195,27 +208,35 @@
 		/// <remarks>
 		/// Directly corresponds to the OauthScopes database table.
 		/// <value>
-		/// When the scope was created
+		/// When the scope was created, in UTC. Local values are converted when assigned,
+		/// values of unspecified kind are taken to be UTC already.
 		/// </value>
 		/// </remarks>
 		public DateTime CreateDate
 		{
 			get
 			{
-				// The getter relabels Unspecified values as Utc, because deserialization bypasses
-				// the setter. The clock value is not shifted.
-				if (this._CreateDate.Kind == DateTimeKind.Unspecified) {
-					this._CreateDate = DateTime.SpecifyKind(this._CreateDate, DateTimeKind.Utc);
-				}
 				return this._CreateDate;
 			}
 			set
 			{
-				this._CreateDate = value;
-				// Only Unspecified kinds are relabelled. Local and Utc values are stored as given.
-				if (this._CreateDate.Kind == DateTimeKind.Unspecified) {
-					this._CreateDate = DateTime.SpecifyKind(this._CreateDate, DateTimeKind.Utc);
-				}
+				this._CreateDate = ToUtc(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given time with kind Utc.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch (value.Kind) {
+				case DateTimeKind.Unspecified:
+					// Taken to be UTC already, so the clock value is not shifted.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					return value;
 			}
 		}
 
